When a user-defined item cannot be read, written or exported, the proxy fails with a bare null reference error that does not say which slot, which key or which kind of items was involved. A proxy created without a collection gives no sign until it is first used. Make these situations show up in the application's trace output: a warning when a proxy starts without a collection, and an error naming the slot or key and whether master items are concerned. Item values must stay out of our own wording. Exported data and the exceptions callers receive must not change.

The proxy has two weak points, and both end in the same uninformative exception. The first constructor copies aMasterUDI.UserDefinedItem only when its argument is not null, and the second stores whatever it receives. Either way __udi can stay null and construction still succeeds. The getter then evaluates this.__udi[index].ToString() in one expression, so a missing collection and an empty slot both surface as a NullReferenceException from the same line, and nothing tells them apart.

The export makes this worse. AppendStandardXmlData runs over sixteen slots, 1 to 16 for master items and 22 to 37 for the rest, and each pass formats a key, reads the indexer and calls AddData in a single statement. If any pass throws, the stack trace points at one of the two loops but not at the slot. I know of a form that exports its main record with the flag true and a quantity record with the flag false and prefix "D", so the key and the kind of items are exactly what someone investigating would want first.

I want to report at the three moments where the information exists. The constructors know that the proxy starts out empty and, in the interface case, why. The indexer knows whether the collection is missing or the slot is empty. The export knows the full key, including the prefix, and can also catch a failure inside AddData, which the indexer never sees. No single one of these places can tell the whole story.

The tempting alternative is to make the null cases harmless, by returning an empty text or skipping the slot. I decide against that. It would turn a failing export into a quietly incomplete one, and whatever consumes the XML probably relies on every key being there. Throwing a richer exception type is also out, because a caller may catch the present one. So every path keeps its outcome and only gains a trace message: after reporting, the getter still dereferences the null and the setter still assigns through it, and the export rethrows with a plain throw.

For the output I use System.Diagnostics.Trace, which needs no new reference and leaves the destination to the application's listeners. I have no sign here of an existing logging helper, so the framework's own facility is the modest choice. The trace calls are conditional on the TRACE symbol, which is probably defined in the project's build configurations, but that still has to be checked.

In the getter I have to avoid reading the collection twice, since I cannot assume its indexer is free of side effects. I therefore hold the item in a local object variable, test it, and then call ToString on it. ToString is virtual, so the returned text is the same as before. The setter only needs the check for a missing collection; storing a null value is not something it objects to today, and I leave that alone.

For the export, both loops hand each slot to one private method that builds the key, adds the data and traces a failure. The bounds and the key format stay as they are, so the comment about slots 1 to 16 and 22 to 37 remains true. The catch covers any exception, because a failure in AddData deserves the same context as a null item. One failing slot can then yield two errors, one from the indexer with the cause and one from the export with the key. I accept that, since the indexer is public and has to report usefully on its own as well.

Take a non-master collection exported with prefix "D" where slot 25 holds null. Today DDefine_22, DDefine_23 and DDefine_24 are added and then a NullReferenceException escapes with no slot in it. With the new lines the same three keys are added and the same exception type escapes, but the trace first says that slot 25 of the non-master items is empty, and then that writing stopped at key 'DDefine_25'.

Now take a master proxy built from a null collection and exported with prefix "X_". Today construction is silent and the first pass throws. Afterwards construction leaves a warning about master items without a collection, the indexer reports that it cannot read slot 1, the export names X_Define_1, and the exception still reaches the caller. A healthy collection produces no messages at all, which matters because a screen may export often. I also keep item values out of my messages, as they are document data; only the exception's own message is passed through.

A test should attach a listener to Trace and pin down both examples: the keys added before the failure, the exception type, and the slot and key in the messages. It should also check that a source object whose UserDefinedItem is null gives a different warning from a null source object, that assigning through a proxy without a collection is reported before it throws, and that a complete export of sixteen slots writes the same keys and values with no trace output from the proxy.

@@ -4,6 +4,8 @@
  * builds a short-lived proxy with that flag and calls the override. ID and SameTargetInstance
  * identify the proxy by the wrapped collection reference.
  */
+using System;
+using System.Diagnostics;
 using SelsaRo.U8.WELNOREN.BE;
 using static SelsaRo.U8.WELNOREN.DP.DPObject;
 
@@ -26,11 +28,22 @@
 				this.__udi = aMasterUDI.UserDefinedItem;
 			}
 
+			if(this.__udi == null)
+			{
+				Trace.TraceWarning("UserDefineItemPropertyProxy: created for {0} items without a collection, the {1} is null.",
+					DescribeKind(isMasterUserDefinedItems), aMasterUDI == null ? "source object" : "UserDefinedItem of the source object");
+			}
+
 		    this.__isMaster = isMasterUserDefinedItems;
 		}
 
         public UserDefineItemPropertyProxy(SelsaRo.U8.WELNOREN.BE.UserDefinedItems aMasterUDI, bool isMasterUserDefinedItems)
         {
+            if (aMasterUDI == null)
+            {
+                Trace.TraceWarning("UserDefineItemPropertyProxy: created for {0} items without a collection.", DescribeKind(isMasterUserDefinedItems));
+            }
+
             this.__udi = aMasterUDI;
             this.__isMaster = isMasterUserDefinedItems;
 		}
@@ -41,10 +54,17 @@
 			{
 				// Converts whatever the collection holds at that index with ToString; the setter
 				// stores the string back.
-				return this.__udi[index].ToString();
+				this.TraceMissingCollection("read", index);
+				object _Item = this.__udi[index];
+				if (_Item == null)
+				{
+					Trace.TraceError("UserDefineItemPropertyProxy: slot {0} of the {1} items is empty.", index, DescribeKind(this.__isMaster));
+				}
+				return _Item.ToString();
 			}
 			set
 			{
+				this.TraceMissingCollection("write", index);
 				this.__udi[index] = value;
 			}
 		}
@@ -64,16 +84,47 @@
             {
                 for (int i = 1; i <= 16; i++)
                 {
-                    aXmlCreator.AddData(string.Format("{0}Define_{1}", aPropertyPrefix, i), this[i]);
+                    this.AppendSlot(aXmlCreator, aPropertyPrefix, i);
                 }
             }
             else
             {
                 for (int i = 22; i <= 37; i++)
                 {
-                    aXmlCreator.AddData(string.Format("{0}Define_{1}", aPropertyPrefix, i), this[i]);
+                    this.AppendSlot(aXmlCreator, aPropertyPrefix, i);
                 }
             }
+		}
+
+		// Adds one slot to the XML data; a failure is traced with its key and passed on unchanged.
+		private void AppendSlot(XmlDataCreator aXmlCreator, string aPropertyPrefix, int aIndex)
+		{
+			string _Key = string.Format("{0}Define_{1}", aPropertyPrefix, aIndex);
+			try
+			{
+				aXmlCreator.AddData(_Key, this[aIndex]);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("UserDefineItemPropertyProxy: writing the {0} items stopped at key '{1}' ({2}: {3})",
+					DescribeKind(this.__isMaster), _Key, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		// Only reports; the access that follows still throws.
+		private void TraceMissingCollection(string aAction, int aIndex)
+		{
+			if (this.__udi == null)
+			{
+				Trace.TraceError("UserDefineItemPropertyProxy: cannot {0} slot {1} of the {2} items, there is no collection.",
+					aAction, aIndex, DescribeKind(this.__isMaster));
+			}
+		}
+
+		private static string DescribeKind(bool isMasterUserDefinedItems)
+		{
+			return isMasterUserDefinedItems ? "master" : "non-master";
 		}
 
 		public override object ID
